Tree nodes for controls, windowed controls and frames show the right image only when they are created from an item alone. When the same node is created with an item and an owner, no control image is chosen, so a label, a panel or a frame keeps whatever image the general component node gives it. The image tells the user what a node is and whether it takes children, so it must not depend on how the node was built. Nodes created with an owner should show the same image as those created without one. Existing constructor signatures must stay as they are.

The three sprig classes TControlSprig, TWinControlSprig and TFrameSprig each have a constructor that takes AItem and another that takes AItem and AOwner. The first kind ends by assigning ImageIndex. The second kind only forwards both arguments to the base and has an empty body. Two ways of building a node for the same subject therefore lead to two different pictures in the tree.

The cause lies in how constructors chain. The constructor with an owner goes to base(AItem, AOwner), never to the sibling that takes the item alone, so the assignment in that sibling does not run. For TFrameSprig the chain passes through the two-argument constructors of TWinControlSprig and TControlSprig, and both of those are empty too. Nothing on that whole path within these classes touches ImageIndex, so the node is left with what the component level sets, probably a generic component image.

I take a plain TControl first. With new TControlSprig(label) the present code sets ImageIndex to 6. With new TControlSprig(label, parent) it sets nothing, and the value is whatever the base leaves. After the change both calls end with 6, because both run the same assignment once the base constructor is done.

A windowed control is the more telling example, since its image depends on the control. If a panel has csAcceptsControls in its ControlStyle, the item-only constructor picks entry 1 of TreeIntf.CUIControlImageIndex; for an edit box without that flag it picks entry 0. Built with an owner, both nodes look alike today, because neither the flag nor the table is consulted. With the change the panel gets entry 1 and the edit box gets entry 0 on either route. A frame gets entry 1 on either route, whatever its style says.

The shortest idea is to make the owner constructor call this(AItem). That would run the image assignment, but AOwner would no longer reach the base, and the owner is the very reason that constructor exists. Chaining the other way, with the item-only constructor passing a null owner, would send existing callers through a different base constructor. I would have to check what the base does with a null owner, and there is no need to take that on for an image.

Another idea is one virtual method that the lowest constructor calls and each class overrides. That puts a virtual call inside a constructor, where an override runs before the body of its own class's constructor. It would also add an overridable member to public classes that other code may derive from. I prefer something that works in the order the constructors already follow.

So each class gets a small private method that chooses its image, and both of its constructors that take an item call it after the base constructor returns. The rule for each class is then written once, and the two constructors cannot drift apart again. Copying the assignments into the empty bodies would also work, but the flag test for windowed controls is long enough that a second copy is a likely place for the next mismatch. The methods are private, so nothing becomes part of what other files can call.

The order of assignments stays sensible. A frame built with an owner is first given 6 at the control level, then the entry matching its style at the windowed level, and finally entry 1 in its own constructor. The most derived class has the last word, which is how the item-only constructors already behave. A descendant defined elsewhere that assigns its own ImageIndex in its constructor body still wins, since its body runs after all of these. One that forwards an owner and assigns nothing now gets the image of its nearest control class, and that is the wanted result.

One consequence deserves attention. The windowed constructor with an owner now reads ControlStyle from Item, so Item has to be a TControl by the time the base constructor returns. The item-only constructor makes the same demand already, and the parameter is documented as a TWinControl, so a correct caller sees no difference. I rely on the two-argument base constructor storing the item before it returns. That is probably so, as a node without its subject would be of little use, but it is worth confirming in the base class.

The callers need no change. The signatures stay as they are, and the factories form a parallel chain: FrameSprigFactory derives from the windowed factory, which derives from the control factory. Those factories probably create nodes through either constructor depending on the arguments they receive, which is exactly why the two have to agree. Code that builds a node with an owner will notice only that ImageIndex now has the control's value.

The documentation of the three owner constructors should say that the image matches the one chosen without an owner, as that is the promise being made. The existing comments about the two table entries and about frames ignoring their style remain true, and they belong beside the assignments they explain, so they move into the private methods with them.

A test should build each kind of node both ways and compare ImageIndex. For a plain control both values should be 6. For windowed controls it needs one subject with csAcceptsControls and one without, expecting entries 1 and 0 of CUIControlImageIndex, because a single subject would not show that the flag is read. For a frame, clearing the flag on the subject and still expecting entry 1 pins down that the frame's own choice comes last. Checking that Owner() still returns the node passed in guards against the tempting this(AItem) shortcut.

@@ -44,6 +44,18 @@
         /// </param>
         public TControlSprig(MarshalByRefObject AItem) : base(AItem)
         {
+            UseControlImage();
+        }
+
+        /// <summary>
+        /// Gives the node the image of a plain control.
+        /// </summary>
+        /// <remarks>
+        /// Both constructors that take an item call this, so the image does not depend on whether
+        /// an owner is passed. A derived sprig may choose another image afterwards.
+        /// </remarks>
+        private void UseControlImage()
+        {
             ImageIndex = 6;
         }
 
@@ -84,8 +96,13 @@
         /// </summary>
         /// <param name="AItem">is the subject of this node. The type of AItem is TControl</param>
         /// <param name="AOwner">AOwner is the owner of this node.</param>
+        /// <remarks>
+        /// The node has the same image as one created without an owner.
+        /// </remarks>
         public TControlSprig(MarshalByRefObject AItem, TSprig AOwner) : base(AItem, AOwner)
         {
+            // The base constructor does not run TControlSprig(AItem), so the image is set here.
+            UseControlImage();
         }
 
         /// <summary>
@@ -169,9 +186,22 @@
         /// </param>
         public TWinControlSprig(MarshalByRefObject AItem) : base(AItem)
         {
+            UseWinControlImage();
+        }
+
+        /// <summary>
+        /// Gives the node the image that shows whether its control accepts children.
+        /// </summary>
+        /// <remarks>
+        /// Both constructors that take an item call this once the base constructor is done, and it
+        /// replaces the plain control image chosen there.
+        /// </remarks>
+        private void UseWinControlImage()
+        {
             // Controls that accept children use entry 1 of CUIControlImageIndex; all others use
             // entry 0.
-            ImageIndex = TreeIntf.CUIControlImageIndex[((Item as TControl).ControlStyle & TControlStyle.csAcceptsControls) != 0 ? 1 : 0];
+            bool AcceptsControls = ((Item as TControl).ControlStyle & TControlStyle.csAcceptsControls) != 0;
+            ImageIndex = TreeIntf.CUIControlImageIndex[AcceptsControls ? 1 : 0];
         }
 
         /// <summary>
@@ -210,8 +240,14 @@
         /// </summary>
         /// <param name="AItem">AItem is the subject of this node. The type of AItem is TWinControl</param>
         /// <param name="AOwner">AOwner is the owner of this node.</param>
+        /// <remarks>
+        /// The node has the same image as one created without an owner.
+        /// </remarks>
         public TWinControlSprig(MarshalByRefObject AItem, TSprig AOwner) : base(AItem, AOwner)
         {
+            // The base constructor leaves the plain control image, which says nothing about
+            // children.
+            UseWinControlImage();
         }
 
         /// <summary>
@@ -229,6 +265,18 @@
     public class TFrameSprig : TWinControlSprig
     {
         public TFrameSprig(MarshalByRefObject AItem) : base(AItem)
+        {
+            UseFrameImage();
+        }
+
+        /// <summary>
+        /// Gives the node the container image.
+        /// </summary>
+        /// <remarks>
+        /// Both constructors that take an item call this once the base constructor is done, and it
+        /// replaces the image chosen there from the control style.
+        /// </remarks>
+        private void UseFrameImage()
         {
             // A frame always uses the container image, whatever its control style.
             ImageIndex = TreeIntf.CUIControlImageIndex[1];
@@ -267,8 +315,13 @@
         /// </summary>
         /// <param name="AItem">is the subject of this node</param>
         /// <param name="AOwner">AOwner is the owner of this node.</param>
+        /// <remarks>
+        /// The node has the same image as one created without an owner.
+        /// </remarks>
         public TFrameSprig(MarshalByRefObject AItem, TSprig AOwner) : base(AItem, AOwner)
         {
+            // The base constructor goes by the control style, which a frame ignores.
+            UseFrameImage();
         }
 
         /// <summary>
